An input file can drive the game but cannot check it. When the text a `wait N TEXT` step waits for never comes, the run carries on and may still exit 0, and a bad line fails without saying where it stands.

Input files need `expect N TEXT` and `gone N TEXT`, which require a text to be visible, or no longer visible, within N frames. A failed check should name file and line, print the screen, end the script and exit 1. Passed checks are counted at the end. Any other exception should carry its file and line too. Existing steps keep working.

The input file is the only way to play the game from the command line, and at present it is a one-way channel. `Main` reads the lines and hands each one to `scene.Step`, and nothing comes back: `Step` returns void. The exit status is decided solely by whether some entry in `Host.Errors` contains the word "Exception". A game that quietly gets stuck on the wrong screen logs no exception, so its run looks the same as a good one.

The step that comes closest to a check is `wait N TEXT`. Its loop runs ten frames at a time until `Shows` finds the text or the budget is used up, then breaks out either way. That tolerance is deliberate: the comment presents it as a tool for what another program does, where a text may or may not come. So I do not want to make `wait` strict. Files that rely on its leniency would start failing, and nobody has asked for that.

Take a file whose first line is `wait 600 Start` and whose second is `tap 100 200`. If "Start" never appears, the present loop makes sixty rounds of ten frames, breaks, and the tap lands on whatever happens to be there. With no exception logged the run ends with 0. If the first line reads `expect 600 Start` instead, the same sixty rounds go by, then the step throws, the tap never happens, the place `:1:` is written after the file name, and the status is 1.

The two new steps mirror `wait` in their argument order, with a frame budget and then the text. I considered a bare `expect TEXT`, but a text that begins with a number would be ambiguous against an optional count. With N always required, an immediate check is simply `expect 0 TEXT`: the loop body never runs and the screen is judged as it stands. The opposite step, `gone`, matters as much, because a loading notice or a dialog that refuses to close is a typical way to be stuck.

All three steps should share one loop, so that a budget means the same thing everywhere. I put it in `Await`, which takes the wanted state as a bool and returns whether that state was reached. `wait` ignores the answer, while `expect` and `gone` go through `Check`, which throws on a false one. For `wait`, the frames run are exactly those of today, since the condition and the decrement of ten are kept. The one difference is a final look at the screen listing, which probably only reads the scene's state.

Keeping the decrement also keeps the rounding. A budget of 25 counts 25, 15, 5 and so runs thirty frames, both in the present loop and in the shared one. Clamping the last round would be tidier, but it would change how many frames existing `wait` lines take, and later taps may depend on that timing. I would rather state in the comment that N counts in tens, rounded up, because the present wording "at most N frames" is slightly off for such values.

The next question is how a failed check leaves `Step`. Collecting failures in a list would allow a run to go on, but a test that calls `Step` directly and forgets to look at the list would pass in silence. An exception cannot be overlooked in that way. Its own type, `StepFailedException`, lets the file runner tell a check that did not hold from a fault in the input line or in the code beneath it.

Stopping at the first failed check follows from what the steps are. Taps and drags are raw coordinates that assume a particular screen, so once that screen is missing the rest of the script is noise, and it could also alter the save folder in ways the author never meant. One failure, with the screen listing as it was at that moment, is more useful than a dozen that follow from it. The listing goes to the same output that `screen` uses, and the one-line message goes to the error stream.

Line numbers need a loop that knows them, and `Step` sees only a single line. I therefore move the reading of the file out of `Main` into `Scene.Run`, which counts lines from 1 and builds a prefix from the path and the number. Blank and comment lines are counted as well, although `Step` skips them, so the number agrees with what an editor shows. `Step` keeps its signature, so anything that passes it single lines is unaffected.

The same loop is the natural place to help with malformed lines. Today `tpa 10 20` on line 7 ends the program with a `FormatException` saying "unknown step: tpa 10 20", and the author has to search for it. A `tap 10` is worse: it reads `w[2]` past the end of the array, and the exception does not even quote the line. `Run` wraps any such exception in an `InvalidOperationException` whose message is the place and the trimmed line, with the first one kept as its cause. It is still unhandled in `Main`, so it still ends the program abnormally. An `expect` without a text falls through to the unknown-step branch and gets its place the same way.

Matching stays as `Shows` has it: the listing must contain `text="TEXT"` with the full text between the quotes. So `expect 0 Start` does not accept a button labelled "Start game". That strictness suits a check, and the printed screen shows the real label next to the failure. Words are rejoined with single spaces, as they already are for `tap` and `wait`, so a label with two spaces in a row cannot be matched; I put that joining in one small helper instead of writing it out again for each new step.

A run with checks should also say that they took place, or a file in which every `expect` has been commented out would look as convincing as a full one. `ChecksHeld` counts the successes and `Run` prints the number at the end. It prints nothing when the count is zero, so the output of a file with no checks is what it is now.

In `Main` the result of `Run` joins the existing rule for the exit status. The logged errors are still printed after a failed check, which is useful because a missing art bundle or an exception in the game may well be the reason a text did not come. A failed check gives 1, the same value a logged exception gives; the usage error keeps 2. Without `--input` the result keeps its starting value of true, so the plain frame run exits as before.

A test should pin down four things. An `expect 0` on a visible text passes and raises the count, while one on an absent text throws `StepFailedException` from `Step`. A `gone 0` gives the opposite answers. A file whose second line fails makes `Run` return false, writes `:2:` in the error text and does not perform its third line. And `wait` with a text that never comes must still return quietly, since that is the behaviour most easily lost when the loop is shared.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. It builds the objects the scene would hold and the code
 // looks up by name, puts GSYS and gameSystem on the host object, starts the game server stand-in and
-// points GSYS's base URLs at it, then runs frames from an input file (see Scene.Step).
+// points GSYS's base URLs at it, then runs frames from an input file (see Scene.Run for the file,
+// Scene.Step for its lines).
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,9 @@
 	public readonly GameServer server;
 	public readonly GameObject host;
 	public readonly gameSystem game;
+
+	// How many checks (expect and gone steps) have held so far.
+	public int ChecksHeld { get; private set; }
 
 	// root: the project's folder (Resources/ and stubs/GameServer/data/ are read from it);
 	// dataPath: where the game saves (persistentDataPath and PlayerPrefs); the server keeps its player
@@ -84,23 +88,26 @@
 	}
 
 	// One line of an input file: tap X Y [TEXT] | drag X1 Y1 X2 Y2 [N] | key NAME | type TEXT |
-	// wait N [TEXT] | screen. Coordinates are screen pixels as the screen listing prints them (origin
-	// bottom-left). For what another program does: wait N TEXT waits at most N frames, until TEXT is
-	// visible; tap X Y TEXT taps only while TEXT is not.
+	// wait N [TEXT] | expect N TEXT | gone N TEXT | screen. Coordinates are screen pixels as the screen
+	// listing prints them (origin bottom-left). For what another program does: wait N TEXT waits at most
+	// N frames, until TEXT is visible; tap X Y TEXT taps only while TEXT is not. To check the game:
+	// expect N TEXT waits the same way, but throws StepFailedException if TEXT has not come by then;
+	// gone N TEXT throws it if TEXT has not left. With N 0 they check the screen as it stands. Where a
+	// TEXT is waited for, N counts in tens, rounded up. TEXT is a whole text of the listing, not a part.
 	public void Step(string line, TextWriter output)
 	{
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		switch (w[0])
 		{
-			case "tap" when w.Length > 3 && Shows(string.Join(" ", w, 3, w.Length - 3)): break;
+			case "tap" when w.Length > 3 && Shows(TextFrom(w, 3)): break;
 			case "tap": Host.Tap(F(w[1]), F(w[2])); Host.Frames(2); break;
 			case "drag": int n = w.Length > 5 ? int.Parse(w[5]) : 10; Host.Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), n); Host.Frames(n + 2); break;
 			case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Host.Frames(2); break;
 			case "type": Host.Type(line.Trim().Substring(4).TrimStart()); Host.Frames(2); break;
-			case "wait" when w.Length > 2:
-				for (int f = int.Parse(w[1]); f > 0 && !Shows(string.Join(" ", w, 2, w.Length - 2)); f -= 10) Host.Frames(10);
-				break;
+			case "wait" when w.Length > 2: Await(int.Parse(w[1]), TextFrom(w, 2), true); break;
+			case "expect" when w.Length > 2: Check(int.Parse(w[1]), TextFrom(w, 2), true); break;
+			case "gone" when w.Length > 2: Check(int.Parse(w[1]), TextFrom(w, 2), false); break;
 			case "wait": Host.Frames(int.Parse(w[1])); break;
 			case "screen": PrintScreen(output); break;
 			default: throw new FormatException("unknown step: " + line);
@@ -113,11 +120,66 @@
 		foreach (string s in Host.Screen()) output.WriteLine(s);
 	}
 
+	// Runs an input file to its end, or to the first check that fails: the steps after it would tap at a
+	// screen that is not there. The failure goes to errors with its file and line, the screen as it was
+	// then to output. Returns whether every check held. Any other exception of a line is passed on inside
+	// one that names the file and line.
+	public bool Run(string path, TextWriter output, TextWriter errors)
+	{
+		int number = 0;
+		foreach (string line in File.ReadAllLines(path))
+		{
+			number++;
+			string place = path + ":" + number + ": ";
+			try
+			{
+				Step(line, output);
+			}
+			catch (StepFailedException e)
+			{
+				errors.WriteLine(place + e.Message);
+				PrintScreen(output);
+				return false;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(place + line.Trim(), e);
+			}
+		}
+		if (ChecksHeld > 0) output.WriteLine("--- checks held: " + ChecksHeld + " ---");
+		return true;
+	}
+
+	// A wait that has to succeed.
+	void Check(int frames, string text, bool shown)
+	{
+		if (!Await(frames, text, shown))
+			throw new StepFailedException("\"" + text + "\" is " + (shown ? "not" : "still") + " on the screen at frame " + Time.frameCount);
+		ChecksHeld++;
+	}
+
+	// Runs frames, ten at a time, until the text is visible (shown) or is not (!shown), or the frames are
+	// used up. Returns whether it came to that.
+	static bool Await(int frames, string text, bool shown)
+	{
+		for (int f = frames; f > 0 && Shows(text) != shown; f -= 10) Host.Frames(10);
+		return Shows(text) == shown;
+	}
+
+	// A step's TEXT: its words from the given one on.
+	static string TextFrom(string[] w, int first) => string.Join(" ", w, first, w.Length - first);
+
 	static bool Shows(string text) => Array.Exists(Host.Screen(), l => l.Contains("text=\"" + text + "\""));
 
 	static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
 	public void Dispose() => server.Stop();
+}
+
+// A check of an input file (expect, gone) that did not hold; the message says what the screen had wrong.
+public sealed class StepFailedException : Exception
+{
+	public StepFailedException(string message) : base(message) { }
 }
 
 static class Program
@@ -135,6 +197,7 @@
 			else { Console.Error.WriteLine("usage: dotnet run --project run -- [--input FILE] [--frames N] [--data DIR] [--rooms DIR]"); return 2; }
 		}
 		string root = FindRoot();
+		bool held = true;
 		using (Scene scene = new Scene(root, data ?? Path.Combine(root, "run", "save")))
 		{
 			if (input == null)
@@ -144,12 +207,13 @@
 			}
 			else
 			{
-				foreach (string line in File.ReadAllLines(input)) scene.Step(line, Console.Out);
-			}
-		}
-		// Errors the game logged (a missing art bundle, say) are printed; an exception fails the run.
+				held = scene.Run(input, Console.Out, Console.Error);
+			}
+		}
+		// Errors the game logged (a missing art bundle, say) are printed, after a failed check too: they may
+		// be its reason. An exception fails the run, and so does a check that did not hold.
 		foreach (string e in Host.Errors) Console.Error.WriteLine(e);
-		return Host.Errors.Exists(e => e.Contains("Exception")) ? 1 : 0;
+		return !held || Host.Errors.Exists(e => e.Contains("Exception")) ? 1 : 0;
 	}
 
 	// The folder holding Game.csproj, from the working folder up.
